Several companion-module tests stop after the first reply and never check what the command left behind. A refused ai02 level, ai04 multiplier or AIMaster speed is never shown to leave the earlier value in place. Only x4 of the three ai04 multipliers is tried. Only Druid's usage line is checked. The x100 master speed and the heatmap kills outlive their tests. The absent-module test asks one Nemesis question and leaves its temp folder, and the server if it hangs, behind. The cases should cover this and clean up after themselves.

The tests in this class drive each companion module through `TestServer.Run` and mostly check one reply per command. That proves the command reached the module. It says little about what happened to the module's state afterwards, and refused input is where this matters most. A refusal that still writes the bad value, or half of it, would pass every check here today.

Take ai02. The test sets desert to 3 and confirms `BiomeEscalationLevels["desert"]` is 3. It then sends `ai02 set desert 9`, checks only for "Set failed: hazard level must be 0-5", and moves on to the wasteland ups and down. So with the present lines, a handler that stored 9 and then complained would still pass. I want the map read again after the refusal, still showing 3. I also want a level below the range, -1, to get the same refusal, because the message names both ends of 0 to 5 and only the upper end is tried. For wasteland, the reply "hazard in wasteland is now 1" is checked but the map entry is not, so I read `BiomeEscalationLevels["wasteland"]` as 1 too. The existing finally already clears that map, so no new cleanup is needed there.

ai04 has the same gap. After `ai04 x3` gives "Usage: gardenia ai04 x2|x4|x6", nobody checks that the x4 set a few lines earlier is still active. I assert `GetActiveSpawnRateMultiplier()` is still 4 after the usage line. The comment says x2, x4 and x6 are all accepted, but only x4 of them is ever sent. Rather than pile three more commands into the long ai03–06 test, I add a separate theory with one case per accepted multiplier. Each case sends `gardenia ai04 x<n>`, expects "x<n> for" in the reply, and expects the multiplier to equal n. For x4 that is "x4 for", which the existing test already shows in the form "x4 for 10 minute(s)". I do not pin the duration for x2 or x6, since nothing here says they share the 10 minutes. Each case puts the multiplier back to 1 in a finally, the same way the ai03–06 finally does, with `SetTemporarySpawnRateMultiplier(1, 1, "test", out _)`. The spawn tests read that static multiplier, so a failing case must not leave it at 6.

The wilderness-event loop forces each of seven modules and counts three minions, but the usage check runs once, for Druid, after the loop: "gardenia druid now" must answer "Usage: gardenia druid force". Every module's command follows the same "<name in lower case> force" shape the loop already uses. So I move the usage check into the loop and build both the force command and the expected usage line from one lower-cased name. Druid is still covered, now as one of seven, so nothing is loosened. The "Druid events: wasteland=" check on `gardenia events` stays after the loop as it is.

The Nemesis test checks the spawn reply, "Bob spawned as entity", but not that a creature appeared. The ai01 test already counts `World.Entities.list` before and after, expecting five new entities. I use the same count around `nemesis spawn Bob` and expect exactly one more.

In the heatmap test the percentage is checked at a single point: 40 kills show "kills=40 heat=20%". That one point fits 0.5 % a kill, but it also fits a fixed 20 %. After the reset, one more set and show, 10 kills, should give "kills=10 heat=5%". That ties the percentage to the count. There is also a cleanup problem. The reset sits in the middle of the test, so if the show assertion fails, the caller's cell keeps 40 kills for any later test that looks at heat. I wrap the body in a try and send `gardenia hm reset` in a finally. Since my 10-kill step comes after the middle reset, the finally also clears those kills on the normal path.

The master-speed test sets x100 and never sets it back. The AIMaster timers probably keep running between tests, so every later test runs under a hundredfold simulation speed. I reset to x1 in a finally. The refusal checks get the same state follow-up as ai02. After "Speed must be 1-1000" and "Invalid AIMaster speed: 'fast'", `master timers` must still report "speed x100". The range 1-1000 is inclusive by its own wording. So 0 should be refused like 5000, and x1000 should be accepted with "Simulation speed x1000". That covers both sides of the upper bound, and the lower bound from below.

The absent-module test is the largest piece. Today it creates `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Mods")`, copies every GarroRel file except the Nemesis dll into it, and never deletes it. Every run leaves a full copy of the mod's files in the temp directory. If `WaitForExit(60000)` returns false, the assertion fails and the `using` disposes the `Process` object, but disposing does not end the child process. A hung server would then run on after the test. It also asks the missing module only one question, `nemesis list`. That leaves open whether the not-loaded answer is a general gate in front of the module or only a fallback inside `list`.

I restructure it. The random folder name is kept as its own root so the whole tree can go in a finally with `Directory.Delete(root, true)`. The process handling sits in an inner try, and its finally kills the process tree with `Kill(true)` and waits for it if it has not exited. The wait matters because a process that still has the copied dlls loaded would block the folder delete. Instead of one Nemesis command I send four: `list`, `spawn Bob`, `who` and `status`. Each carries valid arguments, so none of them can fail on a usage line before the module check is reached.

I considered requiring exactly four "SylanoCustomZombieNemesis.dll not loaded." lines. The server may well mention the missing dll once at start-up, and that would make an exact count fragile for a reason unrelated to the commands. So I count matching lines and require at least four. I also require that "spawned as entity" never appears, which rules out a spawn slipping through without the module. On the AIMaster side I keep "next master event in" from `master timers`. I add `master speed 5000`, which should still answer "Speed must be 1-1000", to show a second AIMaster path working beside the missing module.

As an example of the difference, run the present absent-module test against a server that gates only `nemesis list`. The output contains one not-loaded line and "next master event in", and the test passes. Under the new lines the same server answers `nemesis spawn Bob` some other way. Either fewer than four not-loaded lines appear or "spawned as entity" shows up, and the test fails. The same goes for ai02: if `set desert 9` stores 9, the present test passes on the reply text alone, while the new read of the map expects 3 and fails.

The ordering inside the absent test needs care. Closing standard input still has to come before `ReadToEnd`, which still has to come before `WaitForExit`, exactly as the existing comments describe. I keep those comments next to the lines they explain. The copy loop stays inside the outer try, so a copy failure halfway through still removes the folder. The `using` declaration for the process moves into the outer try block, so it is disposed before the outer finally deletes the folder.

Nothing outside this class changes. `TestServer.Run`, `TestServer.EndKillReplacement`, the `SpawnDebugPatcher` members and `World.Entities.list` are all used as the file already uses them. `Process.Kill(bool)` and `HasExited` come from the standard library already imported through System.Diagnostics. No new import is needed: `Count` on the split output comes from System.Linq, which is already imported.

@@ -29,13 +29,21 @@
         [Fact]
         public void HeatmapSetShowAndResetTheCallersCell()
         {
-            Assert.Contains("kills set to 40", TestServer.Run("gardenia hm set 40"));
-            // 40 kills at 0.5 % a kill.
-            Assert.Contains("kills=40 heat=20%", TestServer.Run("gardenia hm show 1"));
-            Assert.Contains("reset", TestServer.Run("gardenia hm reset"));
-            // After the reset a bare hm shows the cell again, back at zero kills and zero heat.
-            Assert.Contains("kills=0 heat=0%", TestServer.Run("gardenia hm"));
-            Assert.Contains("Usage: gardenia hm set <kills>", TestServer.Run("gardenia hm set"));
+            // The caller's cell is shared by every test, so the finally resets it whatever fails.
+            try
+            {
+                Assert.Contains("kills set to 40", TestServer.Run("gardenia hm set 40"));
+                // 40 kills at 0.5 % a kill.
+                Assert.Contains("kills=40 heat=20%", TestServer.Run("gardenia hm show 1"));
+                Assert.Contains("reset", TestServer.Run("gardenia hm reset"));
+                // After the reset a bare hm shows the cell again, back at zero kills and zero heat.
+                Assert.Contains("kills=0 heat=0%", TestServer.Run("gardenia hm"));
+                // 10 kills give 5 %, so the heat follows the count rather than a fixed value.
+                Assert.Contains("kills set to 10", TestServer.Run("gardenia hm set 10"));
+                Assert.Contains("kills=10 heat=5%", TestServer.Run("gardenia hm show 1"));
+                Assert.Contains("Usage: gardenia hm set <kills>", TestServer.Run("gardenia hm set"));
+            }
+            finally { TestServer.Run("gardenia hm reset"); }
         }
 
         [Fact]
@@ -59,11 +67,15 @@
                 Assert.Equal(3, SpawnDebugPatcher.BiomeEscalationLevels["desert"]);
                 // A level of 9 lies outside 0 to 5 and is refused.
                 Assert.Contains("Set failed: hazard level must be 0-5", TestServer.Run("gardenia ai02 set desert 9"));
+                // Below the range is refused the same way, and neither refusal touches desert's 3.
+                Assert.Contains("Set failed: hazard level must be 0-5", TestServer.Run("gardenia ai02 set desert -1"));
+                Assert.Equal(3, SpawnDebugPatcher.BiomeEscalationLevels["desert"]);
                 // The first player stands in the wasteland.
                 TestServer.Run("gardenia ai02 up");
                 // Wasteland starts with no level here, so two ups make 2 and the down leaves 1.
                 TestServer.Run("gardenia ai02 up");
                 Assert.Contains("hazard in wasteland is now 1", TestServer.Run("gardenia ai02 down"));
+                Assert.Equal(1, SpawnDebugPatcher.BiomeEscalationLevels["wasteland"]);
             }
             finally { SpawnDebugPatcher.BiomeEscalationLevels.Clear(); }
         }
@@ -83,6 +95,8 @@
                 Assert.Contains("ghost minions on kill active in wasteland", TestServer.Run("gardenia ai06"));
                 // Only x2, x4 and x6 are accepted, so x3 gives the usage line.
                 Assert.Contains("Usage: gardenia ai04 x2|x4|x6", TestServer.Run("gardenia ai04 x3"));
+                // The refused x3 leaves the earlier x4 in force.
+                Assert.Equal(4d, SpawnDebugPatcher.GetActiveSpawnRateMultiplier());
             }
             finally
             {
@@ -95,6 +109,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void Ai04AcceptsEachOfItsMultipliers(int multiplier)
+        {
+            // The multiplier is the static state the spawn tests read, so it goes back to 1
+            // whatever fails.
+            try
+            {
+                Assert.Contains("x" + multiplier + " for", TestServer.Run("gardenia ai04 x" + multiplier));
+                Assert.Equal((double)multiplier, SpawnDebugPatcher.GetActiveSpawnRateMultiplier());
+            }
+            finally { SpawnDebugPatcher.SetTemporarySpawnRateMultiplier(1, 1, "test", out _); }
+        }
+
         [Fact]
         public void WildernessEventsSpawnTheirMinionsAndEventsReportsThem()
         {
@@ -102,20 +132,25 @@
             // Each module's command is its name in lower case.
             foreach (string module in new[] { "Doomlord", "Druid", "Singerie", "Ghost", "Mushroom", "Headless", "Archer" })
             {
+                string command = "gardenia " + module.ToLowerInvariant();
                 int before = world.Entities.list.Max(e => e.entityId);
-                Assert.Contains(module + " event #", TestServer.Run("gardenia " + module.ToLowerInvariant() + " force"));
+                Assert.Contains(module + " event #", TestServer.Run(command + " force"));
                 // Three new creatures whose class names contain the module's name count as that
                 // event's minions.
                 Assert.Equal(3, world.Entities.list.Count(e => e.entityId > before && e.EntityClass.entityClassName.Contains(module)));
-            }
-            Assert.Contains("Usage: gardenia druid force", TestServer.Run("gardenia druid now"));
+                // Any word other than force gets the module's own usage line.
+                Assert.Contains("Usage: " + command + " force", TestServer.Run(command + " now"));
+            }
             Assert.Contains("Druid events: wasteland=", TestServer.Run("gardenia events"));
         }
 
         [Fact]
         public void NemesisSpawnsAndTracksANamedCreature()
         {
+            int before = DedicatedServer.GameManager.World.Entities.list.Count;
             Assert.Contains("Bob spawned as entity", TestServer.Run("gardenia nemesis spawn Bob"));
+            // The spawn adds exactly one creature to the world.
+            Assert.Equal(before + 1, DedicatedServer.GameManager.World.Entities.list.Count);
             Assert.Contains("Bob (entity", TestServer.Run("gardenia nemesis list"));
             Assert.Contains("owner 171", TestServer.Run("gardenia nemesis who"));
             Assert.Contains("struggle forced for", TestServer.Run("gardenia nemesis struggle"));
@@ -130,10 +165,23 @@
         [Fact]
         public void MasterSpeedDrivesItsTimers()
         {
-            Assert.Contains("Simulation speed x100", TestServer.Run("gardenia master speed x100"));
-            Assert.Contains("speed x100", TestServer.Run("gardenia master timers"));
-            Assert.Contains("Speed must be 1-1000", TestServer.Run("gardenia master speed 5000"));
-            Assert.Contains("Invalid AIMaster speed: 'fast'", TestServer.Run("gardenia master speed fast"));
+            try
+            {
+                Assert.Contains("Simulation speed x100", TestServer.Run("gardenia master speed x100"));
+                Assert.Contains("speed x100", TestServer.Run("gardenia master timers"));
+                Assert.Contains("Speed must be 1-1000", TestServer.Run("gardenia master speed 5000"));
+                Assert.Contains("Invalid AIMaster speed: 'fast'", TestServer.Run("gardenia master speed fast"));
+                // Neither refusal changes the speed already set.
+                Assert.Contains("speed x100", TestServer.Run("gardenia master timers"));
+                // 0 lies below the range; 1000 is its upper end and is accepted.
+                Assert.Contains("Speed must be 1-1000", TestServer.Run("gardenia master speed 0"));
+                Assert.Contains("Simulation speed x1000", TestServer.Run("gardenia master speed x1000"));
+            }
+            finally
+            {
+                // The master timers keep running between tests, so the speed goes back to x1.
+                TestServer.Run("gardenia master speed x1");
+            }
         }
 
         [Fact]
@@ -141,36 +189,66 @@
         {
             // A random temp folder keeps runs apart; it receives every laid-out GarroRel file
             // except the Nemesis dll.
-            string mods = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Mods");
+            // The whole random folder is deleted in the finally.
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string mods = Path.Combine(root, "Mods");
             string source = Path.Combine(System.AppContext.BaseDirectory, "Mods", "GarroRel");
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith("SylanoCustomZombieNemesis.dll")))
-            {
-                string dest = Path.Combine(mods, "GarroRel", Path.GetRelativePath(source, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                File.Copy(file, dest);
-            }
-
-            // Passing the folder makes Main call Start without lay-out, which would otherwise copy
-            // every Sylano dll, the Nemesis one included, back into place.
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(System.AppContext.BaseDirectory, "DedicatedServer.dll") + "\" \"" + mods + "\"")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            using Process server = Process.Start(start);
-            server.StandardInput.WriteLine("gardenia nemesis list");
-            server.StandardInput.WriteLine("gardenia master timers");
-            // Closing standard input makes Console.ReadLine return null, so the command loop ends
-            // and Main returns; the ticker is a background thread and does not keep the process
-            // alive.
-            server.StandardInput.Close();
-            // Reading to the end waits for the process to close its output, before the exit wait.
-            string output = server.StandardOutput.ReadToEnd();
-            Assert.True(server.WaitForExit(60000));
-
-            Assert.Contains("SylanoCustomZombieNemesis.dll not loaded.", output);
-            // AIMaster still answers, so one absent module does not stop the others.
-            Assert.Contains("next master event in", output);
+            // Each Nemesis command carries valid arguments, so none stops at a usage line first.
+            string[] nemesisCommands = { "gardenia nemesis list", "gardenia nemesis spawn Bob", "gardenia nemesis who", "gardenia nemesis status" };
+            try
+            {
+                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith("SylanoCustomZombieNemesis.dll")))
+                {
+                    string dest = Path.Combine(mods, "GarroRel", Path.GetRelativePath(source, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                    File.Copy(file, dest);
+                }
+
+                // Passing the folder makes Main call Start without lay-out, which would otherwise copy
+                // every Sylano dll, the Nemesis one included, back into place.
+                var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(System.AppContext.BaseDirectory, "DedicatedServer.dll") + "\" \"" + mods + "\"")
+                {
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                };
+                string output;
+                using Process server = Process.Start(start);
+                try
+                {
+                    foreach (string command in nemesisCommands)
+                        server.StandardInput.WriteLine(command);
+                    server.StandardInput.WriteLine("gardenia master timers");
+                    server.StandardInput.WriteLine("gardenia master speed 5000");
+                    // Closing standard input makes Console.ReadLine return null, so the command loop ends
+                    // and Main returns; the ticker is a background thread and does not keep the process
+                    // alive.
+                    server.StandardInput.Close();
+                    // Reading to the end waits for the process to close its output, before the exit wait.
+                    output = server.StandardOutput.ReadToEnd();
+                    Assert.True(server.WaitForExit(60000));
+                }
+                finally
+                {
+                    // A server that hangs is ended here, and must be gone before its folder is deleted.
+                    if (!server.HasExited)
+                    {
+                        server.Kill(true);
+                        server.WaitForExit();
+                    }
+                }
+
+                // Every Nemesis command gets the not-loaded answer, and none spawns anything.
+                Assert.True(output.Split('\n').Count(l => l.Contains("SylanoCustomZombieNemesis.dll not loaded.")) >= nemesisCommands.Length);
+                Assert.DoesNotContain("spawned as entity", output);
+                // AIMaster still answers, so one absent module does not stop the others.
+                Assert.Contains("next master event in", output);
+                Assert.Contains("Speed must be 1-1000", output);
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
         }
     }
 }
